The factory that hands out driver installer services hard-codes its two variants as two separate fields and two near-identical properties. The endpoint, key and third constructor argument are spelled out twice, and the choice of reader type sits in an `if` apart from the values it selects. Supporting another reader kind means copying a field, a property and a branch. I want one place that says which reader types need which installer variant, with the shared settings written once. Existing reader types must keep getting exactly the services, and the same shared instances, they get today.

Today `CreateInstallerService` compares the reader type against `Bluetooth` and `BluetoothCableProgrammer` and returns `BluetoothReaderDriverInstallerService` for either. Everything else goes to `RfidReaderDriverInstallerService`. Each of those private properties builds a `DeviceDriverInstallerService` lazily and keeps it in its own static field. The two constructor calls are identical in the first three arguments. They differ only in the fourth: "0012" for the general reader and "03E9" for Bluetooth. The header comment says the same thing: "two services", one static field each, told apart only by the fourth argument.

The weakness is structural. The real information in this class is small: a mapping from reader types to a fourth argument, plus a default for everything else. That information is spread over an `if` condition, two fields and two properties, and the endpoint and key appear twice. If someone changes the endpoint in one place and misses the other, the two installers quietly talk to different services. A third reader variant would mean a third field, a third property and another branch. It is easy to forget one piece, or to get the instance sharing wrong.

I want a table keyed by `RfidReaderType` whose values are the fourth argument. I also want a default used for every type missing from the table. The instances themselves go in a second table keyed by that fourth argument, not by reader type. That key choice matters: `Bluetooth` and `BluetoothCableProgrammer` must share one object, as they do now through the single `bluetoothReaderDriverInstallerService` field. Keying instances by reader type would give them two separate services and change behaviour. Keying by the argument makes sharing follow from the data: any reader types mapped to the same value get the same instance. The endpoint, key and "20DB" become constants, so every installer is built from one constructor call with the same first three arguments.

The code points toward an alternative: keep the two properties and just pull the literals into constants. That removes the repeated literals, but a new variant would still need its own field, property and branch. It also keeps the reader-type decision apart from the value it chooses. The table approach is only a little more code than that, and it takes the per-variant boilerplate away entirely.

Edge cases follow the existing comment. An undefined enum value is not in the table, so `TryGetValue` fails and it falls back to the default, the same as the current fall-through. `RfidReaderType.Default` is also not in the table and resolves to "0012", as before. The instance table is now a shared `Dictionary` that is written on first request. The old per-field null checks could at worst build a duplicate instance if two threads raced. An unsynchronised dictionary could be corrupted by concurrent writes, which is worse. The callers are view models and probably run on the UI thread. Even so, I will guard the lookup-and-add with a private lock object so the rewrite is no less safe than the fields were. This is not meant to add new guarantees. The lock only covers creation and lookup, not any use of the returned service.

Two examples. `CreateInstallerService(RfidReaderType.Bluetooth)` today returns the lazily built service with arguments endpoint, key, "20DB", "03E9". Under the new lines, the table lookup yields "03E9" and `GetOrCreateInstallerService("03E9")` builds the same service once and stores it. A later call with `BluetoothCableProgrammer` also resolves to "03E9" and gets that same object, as it does now. `CreateInstallerService(RfidReaderType.Default)` today returns the service built with "0012". Under the new lines the lookup misses and the result is `DefaultReaderDriverId`, "0012", so it is again the general installer, created once and then reused.

Nothing public changes. `CreateInstallerService(RfidReaderType)` keeps its signature, and the view models that call it with `Default`, `Bluetooth` or a reader type value from a nullable get the same kind of object back. The private properties and fields go away, but they were private and nothing outside the class can reach them. The one new import is `System.Collections.Generic` for `Dictionary`. I need to rewrite the header comment and the comment on the private members, since "two services" and "stored in a static field" would no longer be true. The comment in `CreateInstallerService` also has to refer to the table instead of naming the two Bluetooth types.

For tests, I would pin down the instance sharing most carefully, since that is where a table rewrite could go wrong. `Bluetooth` and `BluetoothCableProgrammer` must return the same reference. `Default` must return a different reference from `Bluetooth`. Repeated calls with the same type must return the same reference. A cast of an out-of-range integer to `RfidReaderType` must return the same reference as `Default`. If the service exposes its constructor arguments, a test should also check that the Bluetooth installer carries "03E9" and the general one "0012".

The table is written as a collection initializer with the two Bluetooth entries side by side, which documents that they share a variant. The constants keep the verbatim-string style the file already uses for the endpoint and key. The rest keeps the file's region layout and brace style, with the properties region becoming a private methods region.

@@ -1,9 +1,11 @@
 /*
- * Picks one of two driver installer services from the reader type and returns it. Each service is
- * created on first request and stored in a static field. Later calls for the same kind of reader
- * get that same object back for the rest of the process. The two services get the same endpoint
- * and key. They differ only in the fourth constructor argument.
+ * Picks a driver installer service from the reader type and returns it. Each distinct service is
+ * created on first request and kept in a static table. Later calls that resolve to the same
+ * service get that same object back for the rest of the process. All services get the same
+ * endpoint and key. They differ only in the fourth constructor argument, which is chosen from
+ * the reader type.
  */
+using System.Collections.Generic;
 using DeviceUpdater.Interfaces;
 using DeviceUpdater.Services;
 using static Defines;
@@ -14,12 +16,34 @@
     {
         #region Private members
 
+        private const string DriverServiceUrl = @"https://download.example/deviceDriver.php";
+        private const string DriverServiceKey = @"YOUR_DRIVER_SERVICE_KEY";
+        private const string SharedDriverId = "20DB";
+
         /// <summary>
-        /// Both fields stay null until their property getter first runs. After that they hold the
-        /// one instance shared by every caller.
+        /// The fourth constructor argument used for any reader type that has no entry in
+        /// <see cref="readerTypeDriverIds"/>.
         /// </summary>
-        private static IDeviceDriverInstallerService rfidReaderDriverInstallerService;
-        private static IDeviceDriverInstallerService bluetoothReaderDriverInstallerService;
+        private const string DefaultReaderDriverId = "0012";
+
+        /// <summary>
+        /// Reader types that need a different installer than the general one, mapped to the
+        /// fourth constructor argument of that installer. Reader types that map to the same
+        /// value share one installer instance.
+        /// </summary>
+        private static readonly Dictionary<RfidReaderType, string> readerTypeDriverIds = new Dictionary<RfidReaderType, string>
+        {
+            { RfidReaderType.Bluetooth, "03E9" },
+            { RfidReaderType.BluetoothCableProgrammer, "03E9" }
+        };
+
+        /// <summary>
+        /// Installer services created so far, keyed by their fourth constructor argument. Each
+        /// entry is added on first request and shared by every later caller.
+        /// </summary>
+        private static readonly Dictionary<string, IDeviceDriverInstallerService> installerServices = new Dictionary<string, IDeviceDriverInstallerService>();
+
+        private static readonly object installerServicesLock = new object();
 
         #endregion
 
@@ -32,54 +56,39 @@
         /// <returns>An instance of an <see cref="IDeviceDriverInstallerService"/>.</returns>
         public static IDeviceDriverInstallerService CreateInstallerService(RfidReaderType readerType)
         {
-            // Bluetooth and BluetoothCableProgrammer share the Bluetooth installer. Any other
-            // value, including an undefined enum value, falls through to the general reader
+            // Reader types listed in readerTypeDriverIds get the installer for their entry. Any
+            // other value, including an undefined enum value, falls through to the general reader
             // installer.
-            if (readerType == RfidReaderType.Bluetooth || readerType == RfidReaderType.BluetoothCableProgrammer)
+            string driverId;
+            if (!readerTypeDriverIds.TryGetValue(readerType, out driverId))
             {
-                return BluetoothReaderDriverInstallerService;
+                driverId = DefaultReaderDriverId;
             }
 
-            return RfidReaderDriverInstallerService;
+            return GetOrCreateInstallerService(driverId);
         }
 
         #endregion
 
-        #region Private properties
+        #region Private methods
 
-        private static IDeviceDriverInstallerService RfidReaderDriverInstallerService
+        private static IDeviceDriverInstallerService GetOrCreateInstallerService(string driverId)
         {
-            get
+            lock (installerServicesLock)
             {
-                // The null check makes creation lazy. The first call builds the service, and every
-                // later call returns the stored instance without constructing a new one.
-                if (rfidReaderDriverInstallerService == null)
+                // The first request for a driver id builds the service, and every later request
+                // for the same id returns the stored instance without constructing a new one.
+                IDeviceDriverInstallerService installerService;
+                if (!installerServices.TryGetValue(driverId, out installerService))
                 {
-                    rfidReaderDriverInstallerService = new DeviceDriverInstallerService(@"https://download.example/deviceDriver.php",
-                                                                                        @"YOUR_DRIVER_SERVICE_KEY",
-                                                                                        "20DB",
-                                                                                        "0012");
+                    installerService = new DeviceDriverInstallerService(DriverServiceUrl,
+                                                                        DriverServiceKey,
+                                                                        SharedDriverId,
+                                                                        driverId);
+                    installerServices.Add(driverId, installerService);
                 }
 
-                return rfidReaderDriverInstallerService;
-            }
-        }
-
-        private static IDeviceDriverInstallerService BluetoothReaderDriverInstallerService
-        {
-            get
-            {
-                if (bluetoothReaderDriverInstallerService == null)
-                {
-                    // The arguments match the general installer's except the last one, "03E9"
-                    // instead of "0012". That value is what separates the two installers.
-                    bluetoothReaderDriverInstallerService = new DeviceDriverInstallerService(@"https://download.example/deviceDriver.php",
-                                                                                             @"YOUR_DRIVER_SERVICE_KEY",
-                                                                                             "20DB",
-                                                                                             "03E9");
-                }
-
-                return bluetoothReaderDriverInstallerService;
+                return installerService;
             }
         }
 
